The arrangement of the settings popup depends on when and how often it is initialised. Each further `Init` on the same instance pushes the language, achievements, FAQ, about and help rows up another 0.125, so they drift away from the layout. If `Init` runs while a parent object is inactive, the help button is switched on together with the FAQ button, although only one should show. `Init` should always give the same arrangement. `FAQEnabled` and `HelpEnabled` should report what was last set, even while the popup itself is hidden; callers reading them will notice that.

`Init` is meant to put the settings popup into a known arrangement, but two parts of it take their result from whatever state the objects are in at the moment of the call. One is the vertical placement of the five lower rows, the other is the choice between the FAQ and the help button. Both are correct in the most favourable case, a first call on an active popup, and both go wrong outside it.

The rows come first. For language, achievements, FAQ, about and help, the code reads `localPosition`, adds 0.125 to `y` and writes the result back. That is a relative move, so the outcome depends on how many times it has already happened. The music container just above is treated differently: its `x` is assigned 0 outright, and repeating that assignment does no harm. The lower rows are the odd ones out.

Take a language row authored at a `y` of -1. The first `Init` puts it at -0.875, which is the intended place. A second call on the same instance reads -0.875 and writes -0.75, and a third gives -0.625. All five rows move together, so their spacing to each other stays right while the whole group creeps towards the row of buttons above. Nothing in these lines ever brings it back.

The second problem sits in the pair `FAQEnabled = true` and `HelpEnabled = !FAQEnabled`. The intent is plainly that exactly one of the two is on. The getter, however, returns `activeInHierarchy`, which is false whenever any parent is inactive, whatever the button's own flag says. So the value that has just been set to true can read back as false on the very next statement.

With an active popup, the setter turns the FAQ button on, the getter returns true, and help is set to false. With an inactive parent, the setter still turns the button's own flag on, but the getter returns false and help is set to true. Once the parent is activated, both buttons and both labels appear. After the fix the getter returns `activeSelf`, which is true in both situations, so help ends up false in both.

The popup manager calls `Init` with the referrer on the popup's content, so `Init` is reached from outside and this class does not control the timing. Whether an instance is reused, or initialised before it is activated, is probably decided in that other code and still has to be checked there. I do not want the layout to hinge on the answer, because `Init` is public and nothing about it warns against a second call.

For the rows I want the target height to be computed from a fixed base. The authored heights exist only in the scene objects, so I read them once, on the first `Init`, before anything has been raised, and keep them in private fields. Every call then assigns the stored height plus `ROW_OFFSET_Y`. For the example row that means -1 is stored, and the first, second and third calls all write -0.875.

A single flag that skips the raise after the first time would be shorter. It would stop the drift, but it would leave the later calls doing nothing to these rows, so a row that had been moved in between would stay wherever it was. Assigning a computed height matches how the music container's `x` is handled and makes every call restore the arrangement. Hard-coding absolute heights would also work, but it would copy layout numbers out of the scene and break as soon as somebody adjusts a row there.

The reading has to happen inside `Init` and not in `Awake`. Unity does not run `Awake` on an object that has never been active, and the inactive popup is precisely one of the cases I am repairing. With `StoreRowHeights` called immediately before the rows are placed, the heights are always there when they are needed. Only `y` is stored and written; `SetRowHeight` takes the row's current position and replaces its height, so `x` and `z` are left alone, just as the present code leaves them.

For the buttons I could keep the getter and simply write false to `HelpEnabled` in `Init`. That would repair the one call but leave a property that contradicts its own setter, and any other reader would still fall into the same trap. Switching to `activeSelf` makes the getter the counterpart of the `SetActive` call in the setter. I change `HelpEnabled` in the same way, since two sibling properties that answer the same question differently would be worse than what is there now.

That does alter what an outside reader gets: while the popup is hidden, either property can now be true where it used to be false. I consider that the correct answer, because the name asks whether the option is enabled and not whether it is on screen at this instant. One thing to confirm is that no scene switches off a parent of the FAQ button on purpose in order to bring up help; that would be an odd route, but `activeInHierarchy` would have allowed it. The summary on `FAQEnabled` and the remark above the help assignment both describe the old reading, so they have to be reworded too, as does the remark about rows rising with each call.

A test should call `Init` twice on one instance and compare the `localPosition` of all five containers after each call, expecting equal values that lie 0.125 above the authored heights. It should check as well that `x` and `z` are untouched. A second test should deactivate the parent, call `Init`, reactivate it, and expect the FAQ button and label to be active and the help button and label not to be. A first call on an active popup should give the same row positions and the same visible button as it does today.

@@ -23,6 +23,17 @@
     private bool initialMusicSet;
     private string initialLangCodeSet;
     private QualityManager.QualityPreset initialQualityPresetSet;
+
+    /**
+     * Heights of the lower rows as authored, read on the first Init before any row is raised
+     */
+    private const float ROW_OFFSET_Y = 0.125f;
+    private bool rowHeightsStored;
+    private float languageRowHeight;
+    private float achievementRowHeight;
+    private float faqRowHeight;
+    private float aboutRowHeight;
+    private float helpRowHeight;
 
     /**
      * Buttons
@@ -38,13 +49,13 @@
     public Transform aboutButtonContainer;
     public Transform helpContainer;
     /// <summary>
-    /// The getter reads activeInHierarchy, so it reports false while any parent is inactive, even
-    /// after being set true; the setter shows or hides the button and its label together.
+    /// The getter reads the button's own active flag, so it reports what was last set even while
+    /// a parent is inactive; the setter shows or hides the button and its label together.
     /// </summary>
     public bool FAQEnabled {
         get
         {
-            return buttonFAQ.gameObject.activeInHierarchy;
+            return buttonFAQ.gameObject.activeSelf;
         }
 
         set
@@ -58,7 +69,8 @@
     {
         get
         {
-            return buttonHelp.gameObject.activeInHierarchy;
+            // Same reading as FAQEnabled: the button's own flag, whatever its parents are.
+            return buttonHelp.gameObject.activeSelf;
         }
 
         set
@@ -128,8 +140,8 @@
         batterySaveButtonContainer.gameObject.SetActive(false);
         
         FAQEnabled = true;
-        // Reads the getter just after the set, so Help is hidden when the FAQ button is active in
-        // the hierarchy at this point and shown otherwise.
+        // Help takes the opposite state of FAQ. The getter reads the button's own flag, so this
+        // holds even when Init runs while the popup is still inactive.
         HelpEnabled = !FAQEnabled;
 
         // Quality - Android
@@ -157,23 +169,14 @@
             musicButtonContainer.localPosition = tempPosition;
             musicButtonContainer.localScale = new Vector3(0.9f, 0.9f, 1f);
 
-            tempPosition = languageButtonContainer.localPosition;
-            // Offsets are added to the current positions, so each further Init call on the same
-            // instance raises these rows another 0.125.
-            tempPosition.y += 0.125f;
-            languageButtonContainer.localPosition = tempPosition;
-            tempPosition = achievementButtonContainer.localPosition;
-            tempPosition.y += 0.125f;
-            achievementButtonContainer.localPosition = tempPosition;
-            tempPosition = faqButtonContainer.localPosition;
-            tempPosition.y += 0.125f;
-            faqButtonContainer.localPosition = tempPosition;
-            tempPosition = aboutButtonContainer.localPosition;
-            tempPosition.y += 0.125f;
-            aboutButtonContainer.localPosition = tempPosition;
-            tempPosition = helpContainer.localPosition;
-            tempPosition.y += 0.125f;
-            helpContainer.localPosition = tempPosition;
+            // Heights are computed from the stored values, not from the current positions, so each
+            // further Init call on the same instance puts these rows in the same place.
+            StoreRowHeights();
+            SetRowHeight(languageButtonContainer, languageRowHeight + ROW_OFFSET_Y);
+            SetRowHeight(achievementButtonContainer, achievementRowHeight + ROW_OFFSET_Y);
+            SetRowHeight(faqButtonContainer, faqRowHeight + ROW_OFFSET_Y);
+            SetRowHeight(aboutButtonContainer, aboutRowHeight + ROW_OFFSET_Y);
+            SetRowHeight(helpContainer, helpRowHeight + ROW_OFFSET_Y);
         }
 
         labelUserID.gameObject.SetActive(false);
@@ -188,6 +191,30 @@
     }
 
     // PRIVATE FUNCTIONS
+
+    private void StoreRowHeights ()
+    {
+        // Only the first call reads the rows; later calls would read heights already raised.
+        if (rowHeightsStored)
+        {
+            return;
+        }
+
+        languageRowHeight = languageButtonContainer.localPosition.y;
+        achievementRowHeight = achievementButtonContainer.localPosition.y;
+        faqRowHeight = faqButtonContainer.localPosition.y;
+        aboutRowHeight = aboutButtonContainer.localPosition.y;
+        helpRowHeight = helpContainer.localPosition.y;
+        rowHeightsStored = true;
+    }
+
+    private void SetRowHeight (Transform row, float height)
+    {
+        // Replaces the height alone; the row keeps its current x and z.
+        Vector3 rowPosition = row.localPosition;
+        rowPosition.y = height;
+        row.localPosition = rowPosition;
+    }
 
     private void UpdateTexts ()
     {
